The cipher helper code says the same things several times over. Each method that turns text into bytes or back looks up code page 1252 for itself, the three-line exchange of two state entries is written out twice, and the hex unpacking carries index, counter and two-character buffer bookkeeping plus an empty catch to turn one pair of digits into one byte. Reduce this so that each idea is stated once and the hex unpacking reads plainly. Results must stay exactly as they are, including odd-length and invalid hex input, and every existing signature must remain.

The need here is about reading and maintaining, not about wrong output. Five methods or routines begin or end with the same lookup, `Encoding.GetEncoding(1252)`, stored in a local called `ascii`. The name is misleading, because code page 1252 is not ASCII, and the number 1252 is a fact that all of them have to agree on. If one place ever drifted to another encoding, text and bytes would stop matching between helpers that are meant to work together.

The second repetition is the exchange of two entries in the state array `S`. It is spelled out once in the key-driven shuffle, with `i` and `j`, and once in the loop over the data, with `a` and `j`. Both use the temporary `c`, which is declared far above, next to a `b` that takes no part in either exchange. A reader has to check three assignments in each place to be sure that they are a plain swap and nothing more.

The third awkward spot is `pack`. It keeps `index` and `counter` in step, computes `retbytelen` from a half and a remainder, fills a two-character buffer through an if and an else, builds a string from it, and parses that inside a try with an empty catch. All of that serves one rule: two hex digits make one byte, and a missing last digit counts as zero.

For the encoding I want one private member that hands out code page 1252, with a name that says what it is. I make it a property that performs the lookup on each read, not a static readonly field. On runtimes where this code page has to be registered first, a field initializer would move the failure to type initialization, wrap it in a different exception and make it permanent for the process. A property fails at the same moment and with the same exception as the present lines do.

For the exchange, a small private `Swap` taking the array and two positions is enough. An array is a reference type, so the writes land in the same `S` the loops go on reading. When both positions are equal, the held value goes back where it came from, which is also what the three inline assignments do. With that in place, `b` and `c` have no purpose, and `result` can go too if the keystream byte is used directly.

In the data loop the present line computes `(Byte)(cipher[i] ^ result)`. I can write it as a compound XOR with the selected entry of `S` cast to `Byte`. The comment beside the shuffle says that `S` remains a permutation of 0 to 255, so the cast loses nothing. If `cipher[i]` is 0x41 and the selected entry is 0x13, both forms store 0x52. The store still goes into the caller's array, so the comment about the input bytes being gone remains true.

For `pack`, the simplest shape is to settle the odd length first. Appending one '0' to an odd `datastring` makes every pair complete, and then the array length is half the string length and the loop needs a single index. Parameters are passed by value and strings are immutable, so the caller's string is untouched. The method never reads `packtype` today and will not read it afterwards, but it stays in the signature because the task is not about changing how the method is called.

Take "abc" as an input. Today `sndstrlen` is 3 and `retbytelen` is 1 plus 1, so 2. The first pass parses "ab" to 0xAB, and the second sees that only one character is left, fills in '0' and parses "c0" to 0xC0. Under the new lines the string becomes "abc0", the array again has 2 slots, and the pairs "ab" and "c0" give 0xAB and 0xC0. An empty string gives an empty array and empty text in both versions.

Invalid digits need more care, because the present behaviour rests on evaluation order. With "zz41", `counter++` is evaluated before `byte.Parse` throws, so slot 0 keeps its zero and the next pair still lands in slot 1 as 0x41. `byte.TryParse` writes zero to its out argument on failure, and the loop index decides the slot, so the result is again 0x00 followed by 0x41. The outcome is the same, but it no longer depends on a subtle ordering or on a swallowed exception.

I considered `Convert.ToByte` with base 16, which looks shorter. It would still throw on bad digits, so the empty catch would have to remain, and it does not accept white space, whereas `NumberStyles.HexNumber` does. A pair such as " a" parses to 0x0A today, and it must go on doing so. Passing the same style to `TryParse`, with a null provider, keeps the same grammar and the current culture that the two-argument `Parse` uses.

I also thought about encoding a whole key string in one call, so that `ord` would be unnecessary. That is not a safe equivalence. `ord` encodes one character at a time, so each half of a surrogate pair is replaced separately, while encoding the whole string treats the pair as a unit and can produce a different number of bytes. `ord` therefore keeps its per-character form and loses only its locals. `chr` likewise keeps the byte cast that uses the low eight bits.

In `bin2hex` only the lookup is worth changing. Its loop over the bytes with the "x2" format is already clear, and rewriting it would add risk without removing a repetition. It is public, so other code probably relies on its name and its lowercase output, and neither changes. The new property and `Swap` are both private, so nothing is added to what callers can reach.

A test should pin down the results that hold before and after. For `bin2hex`, "A" must give "41", and a character such as the euro sign must give "80", which shows that code page 1252 is still in use and not ASCII. For `pack`, which is private, the cases have to go through whatever public route passes a hex key. An odd-length key, and a key with one invalid pair, should each give the same bytes as the equivalent key written out in full.

For the cipher loops, a fixed key and a fixed byte array with a known result are the best guard, because one mistaken position in `Swap` would change nearly every byte. Running the operation twice with the same key should also give back the starting bytes, but that alone is weak, since a wrong keystream undoes itself as well. The known result therefore has to be compared directly, and the test should check the passed array as well as the returned text, since both carry the output.

@@ -147,9 +147,25 @@
 			/// </summary>
 			private static int ord(char ch) { 
 
-				Encoding ascii = Encoding.GetEncoding(1252);  
-				byte[] stringInByteArray = ascii.GetBytes(ch + ""); 				
-				return stringInByteArray[0];
+				return CodePage1252.GetBytes(ch + "")[0];
+			}
+
+			/// <summary>
+			/// The encoding used for every conversion between text and bytes in this class. It is
+			/// looked up on each read, so a missing code page fails in the method that needs it.
+			/// </summary>
+			private static Encoding CodePage1252 {
+				get { return Encoding.GetEncoding(1252); }
+			}
+
+			/// <summary>
+			/// Exchanges two entries of the state array in place; equal positions leave it as it is.
+			/// </summary>
+			private static void Swap(int[] state, int first, int second) {
+
+				int held = state[first];
+				state[first] = state[second];
+				state[second] = held;
 			
 			}
 
@@ -159,11 +175,7 @@
 			/// </summary>
 			private static char chr(int i) { 
 				
-				Encoding ascii = Encoding.GetEncoding(1252);
-				byte[] encodedBytes = new byte[1]; 
-				encodedBytes[0] = (byte)i; 				
-				
-				return ascii.GetString(encodedBytes)[0];
+				return CodePage1252.GetString(new byte[] { (byte)i })[0];
 				
 			}
 
@@ -173,38 +185,19 @@
 			/// </summary>
 			private static String pack(String packtype, String datastring) { 	    	  
 	        
-				int index, counter, sndstrlen, retbytelen;
-				// How long is the string?
-				sndstrlen = datastring.Length;
-				// How long is the returned byte array ?
-				retbytelen = (sndstrlen/2) + (sndstrlen%2);
-				// Let's create that byte array
-				byte[] retbyteray = new byte [retbytelen];
-				// Let's fill it
-				char[] string2pack = new char[2];
-				for (index = counter = 0; index < sndstrlen; index += 2) {
-					// Let's fill the string we'll "hex"
-					string2pack[0] = datastring[index]; 
-					if (((int)(sndstrlen)) - index == 1) {
-						string2pack[1] = '0'; 
-					} 
-					else {
-						string2pack[1] = datastring[index + 1]; 
-					}
-					// Let's convert it
-					String packed = new String (string2pack, 0, 2);
-					try {
-						// counter++ is evaluated before byte.Parse runs, so a pair that is not
-						// valid hex still advances counter and leaves a zero byte in its slot.
-						retbyteray[counter++] = byte.Parse (packed, System.Globalization.NumberStyles.HexNumber); 
-					} 
-					catch {
-					}
+				// Complete the last pair, so that every byte has two digits
+				if (datastring.Length % 2 != 0) {
+					datastring += "0";
 				}
-				
-				Encoding ascii = Encoding.GetEncoding(1252);  
-				
-				return ascii.GetString(retbyteray);
+
+				byte[] retbyteray = new byte[datastring.Length / 2];
+				for (int i = 0; i < retbyteray.Length; i++) {
+					// A pair that is not valid hex leaves a zero byte in its slot, because
+					// TryParse sets its out value to 0 on failure.
+					byte.TryParse(datastring.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out retbyteray[i]);
+				}
+
+				return CodePage1252.GetString(retbyteray);
 			}
 
 			/// <summary>
@@ -212,8 +205,7 @@
 			/// </summary>
 			public static String bin2hex(String bindata)
 			{
-				Encoding ascii = Encoding.GetEncoding(1252);
-				byte[] retbyteray = ascii.GetBytes(bindata); 
+				byte[] retbyteray = CodePage1252.GetBytes(bindata);
 				String hexresult = "";	            
 				for (int i = 0; i < retbyteray.Length; i++) { 
 					hexresult = hexresult + retbyteray[i].ToString("x2"); 
@@ -231,7 +223,7 @@
 				int[] S = new int[256]; 
 				int[] T = new int[256]; 
 
-				int i,j,keylen, dataLen,result,a,b,c; 
+				int i,j,keylen, dataLen,a; 
 
 				keylen = pwd.Length; 
 				dataLen = cipher.Length; 
@@ -250,9 +242,7 @@
 					// Key-driven swaps shuffle S while keeping it a permutation of 0 to 255.
 					j = (j + S[i] + T[i]) % 256; 
        
-					c = S[i]; 
-					S[i] = S[j]; 
-					S[j] = c; 
+					Swap(S, i, j);
 				} 	 
 
 				i=j=a=0;
@@ -262,19 +252,14 @@
 					// they select is the keystream byte.
 					a = (a+1)%256; 
 					j = (j + S[a] )%256; 
-					c=S[a]; 
-					S[a]=S[j]; 
-					S[j]=c;        
-					result = S[(S[a]+S[j])%256];	        
-	        
+					Swap(S, a, j);
+
 					// The result is written back into the caller's array, so the input bytes are
 					// gone after the call.
-					cipher[i]=(Byte)(cipher[i] ^ result); 
+					cipher[i] ^= (Byte)S[(S[a]+S[j])%256];
 				}  
 
-				Encoding ascii = Encoding.GetEncoding(1252); 
-	        
-				return ascii.GetString(cipher);
+				return CodePage1252.GetString(cipher);
 
 			}
 
